On a page that hosts several Silverlight plugins, the only way to pick one application from the browser is by its position in the full list. Adding or reordering a plugin silently points a test at the wrong application. Let callers ask for the applications whose hosting plugin element carries a given id, and for the position of the first such application in the full list, with -1 when there is none. Ids match exactly, including case, and a null or empty id matches nothing. Existing calls without an id must keep returning every application in the same order.

Today SilverlightApps takes only a browser. It starts from an empty list, finds every element whose type attribute contains the Silverlight MIME type, and wraps each one in a SilverlightApp. The result says nothing about which application is which beyond the order in which the elements are found. A caller who wants one particular application has to know its position in advance.

That is how the method is used in practice. The scheduler wrapper and the tree view UI test both take element zero of the returned list. This is fine while a page hosts a single plugin, but it is fragile once there are two. The position describes the page layout and not the application, so a change elsewhere on the page can redirect a test without any error at the lookup.

The page already offers a stable name: the id attribute of the plugin element. I want that to be a way to select, in two forms. One is an overload of SilverlightApps that takes an id and returns the matching applications. The other is a lookup that turns an id into a position in the full list, for code that works with indexes. Both use the same find, so a position obtained by id is valid against the list that the one-argument method returns.

Take a page with two plugins whose ids are "menu" and "grid", in that order. Under the present lines the caller writes SilverlightApps(browser)[1] to reach the grid. If a plugin with id "banner" is later placed ahead of them, the same expression yields the menu. With the new lines, asking for "grid" gives a list holding just that application in both layouts, while the index lookup gives 1 for the first layout and 2 for the second.

I considered adding an optional id parameter to the existing method. That would change its compiled signature, and assemblies already built against it would need recompiling. A separate overload leaves the one-argument method in place, and its body becomes a call to a private method that does the find. A null id there means no narrowing, so the loop adds every control exactly as it does now. The public overload turns a null argument into an empty string first, so a caller whose id variable happens to be null does not receive the whole list by accident.

I also considered putting the id into the find expression next to the type condition, since the file already searches by attribute. The expression has its own syntax, though: "=~" there means "contains". An id that begins with "~" could then be read as an operator instead of as text. Comparing the id in the loop after the find keeps it literal, and the existing type expression stays as it is. The cost is that all Silverlight elements are fetched before narrowing, which is what happens today anyway. Elements that do not match are skipped before a wrapper is created for them.

The empty id needs care. GetAttributeValueOrEmpty, as its name says, probably returns an empty string when the attribute is absent, so a plain comparison would make an empty id select every plugin that has no id at all. The shared check therefore rejects a null or empty id before it reads the attribute. Both lookups rely on that one check, so they cannot disagree: the list is empty and the index is -1.

Comparison is ordinal and case-sensitive, because ids in HTML are case-sensitive. "Grid" does not find "grid". If a page wrongly repeats an id, the list form returns every match in find order and the index form returns the first. I prefer that to throwing, since a repeated id is a fault of the page and the list shape already expresses more than one result. Only the plugin element itself is examined, so an id placed on a surrounding div is not found.

Browsers without Silverlight support need no new branch. The support check stays at the top of the shared find and returns the empty list, so the id overload returns an empty list and the index loop runs zero times and gives -1. I give the index lookup its own name and do not overload the one that probably exists for a plugin control, because a literal null argument would then be ambiguous between a string and a control.

A test should use a page with at least two identified plugins and one without an id. It should pin that the one-argument call still returns all of them in order, that an id returns the right application, and that the reported index agrees with the full list. It should also cover an unknown id, an id in the wrong case, null and the empty string, each of which gives an empty list and -1. A page with a repeated id would settle the first-match rule.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Extension methods for locating Silverlight applications in a browser.
+	/// An application can be picked by its position or by the id of its hosting plugin element.
 	/// </summary>
     public static class SilverlightAppFinder
     {
@@ -20,6 +21,26 @@
 		/// <param name="browser"></param>
 		/// <returns></returns>
         public static SilverlightAppsList SilverlightApps(this Browser browser)
+        {
+            return FindSilverlightApps(browser, null);
+        }
+
+		/// <summary>
+		/// Gets the Silverlight applications whose hosting plugin element has the given id.
+		/// </summary>
+		/// <param name="browser">The browser to search.</param>
+		/// <param name="pluginId">The id of the plugin element, compared exactly. Null or empty matches nothing.</param>
+		/// <returns>The matching applications in find order; an empty list if there are none.</returns>
+        public static SilverlightAppsList SilverlightApps(this Browser browser, string pluginId)
+        {
+            // Null means "no narrowing" to the shared find, so it must not be passed on from here.
+            return FindSilverlightApps(browser, pluginId ?? string.Empty);
+        }
+
+		/// <summary>
+		/// Finds the Silverlight applications in the browser, narrowed to a plugin id unless it is null.
+		/// </summary>
+        private static SilverlightAppsList FindSilverlightApps(Browser browser, string pluginId)
         {
             // Create a return value
             SilverlightAppsList silverlightApps = new SilverlightAppsList();
@@ -31,8 +52,13 @@
             // types such as "...-2" are found too.
             IEnumerable<HtmlControl> headElements = browser.Find.AllByAttributes<HtmlControl>("type=~application/x-silverlight");
 
+            // The id is compared here and not in the find expression, so that a character such as
+            // "~" in it is never read as an operator.
             foreach (HtmlControl control in headElements)
             {
+                if (pluginId != null && !HasPluginId(control.BaseElement, pluginId))
+                    continue;
+
                 // These wrappers are new and uncached; they are not connected and not added to the
                 // GetApp cache.
                 silverlightApps.Add(new SilverlightApp(control));
@@ -67,6 +93,25 @@
         }
 
         /// <summary>
+        /// Gets the index of the first Silverlight application whose hosting plugin element has the given id.
+        /// </summary>
+        /// <param name="browser">The browser to search.</param>
+        /// <param name="pluginId">The id of the plugin element, compared exactly. Null or empty matches nothing.</param>
+        /// <returns>The position in the full list of Silverlight applications, or -1 if there is no match.</returns>
+        public static int GetSilverlightAppIndexById(this Browser browser, string pluginId)
+        {
+            // The list is empty for unsupported browsers, which gives -1 as well.
+            SilverlightAppsList apps = browser.SilverlightApps();
+            for (int appCounter = 0; appCounter < apps.Count; appCounter++)
+            {
+                if (HasPluginId(apps.ElementAt(appCounter).Plugin.BaseElement, pluginId))
+                    return appCounter;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Checks whether the Silverlight Control is really
         /// a Silverlight plugin.
         /// </summary>
@@ -86,6 +131,16 @@
         }
 
         /// <summary>
+        /// Checks whether the plugin element has the given id.
+        /// </summary>
+        private static bool HasPluginId(Element element, string pluginId)
+        {
+            // An empty id must not match the plugins that have no id attribute.
+            return !string.IsNullOrEmpty(pluginId)
+                && pluginId.Equals(element.GetAttributeValueOrEmpty("id"), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks whether Silverlight automation is supported in the given browser.
         /// </summary>
         internal static bool IsSilverlightSupported(Browser browser)
